The date rule tests only sample a few hand-picked days, and wrong rules can pass them. An evaluation notice that repeats every 14 days instead of every 7 still satisfies every present check, and so does a period that is due on its first day only. The client's zone offset is read on two days of the year, and nothing follows an orientation reminder from one day to the next.

Please have these tests check every day across a suitable range and compare against the full set of days expected. Keep all existing checks, since they cover particular hours and null inputs.

The date rules answer a yes or no question for one moment, and the present tests ask it for a handful of moments each. That pins the edges someone thought of, but it says nothing about the days in between. For rules whose whole point is a pattern over time, such as repeating, running until an end or reminding daily, the pattern is the thing worth testing.

The evaluation notice shows the gap most clearly. With a start of 10 April and a repeat of 7, the present lines expect false on 9 April, true on 10 April, false on 16 April and true on 24 April. A rule that wrongly doubled the repeat would answer exactly the same on all four, because 24 April is 14 days after the start. The one check on 17 April passes a null repeat, so it does not help.

With the new lines the same wrong rule is asked about every day from 1 April to 15 May. It yields 10 April, 24 April and 8 May, while the expected list is 10, 17 and 24 April and then 1, 8 and 15 May. The comparison breaks at the second entry. I also run a repeat of 10, expecting 10, 20 and 30 April and 10 May, so that a rule which ignored its repeat argument and always used a week could not pass.

The period rule has a similar hole. The present lines want false late on 31 March, true just after midnight on 1 April, false on 2 April with the flag at 1, and false on 1 July. A rule that is due on 1 April alone satisfies all of that. The check on 1 July suggests that a period not yet started stays due until it ends, so a service that was down on the first day can still start it. The sweep from 25 March to 7 July therefore expects every day from `from` to `to`, 91 of them, and the one-day rule would return a single date. The same sweep with the flag at 1 must return nothing.

That expectation includes 30 June itself, which no present line touches. I take the end date as inclusive, because the first day refused today is 1 July. The sweep asks at midnight, so it does not settle what happens later on that last day. This is probably how `IsPeriodDueToStart` already behaves, but I have to check its comparison against `to` before relying on it.

For the orientation reminder a plain sweep is not enough, because the answer depends on when the last reminder went out. I let the test play the part of the service: it asks at 10:00 and again at 15:00 each day, and whenever the rule says yes it records the moment and carries it forward as the last reminder. Starting from a reminder at 10:00 on 4 February, the week from 5 to 11 February should give seven reminders, all at 10:00. An afternoon entry would mean two on one day, and a missing morning would mean a skipped day.

The times are chosen with care. The present checks say a reminder is due when the last one was at 10:00 the day before and now is 10:00, and not due when one went out an hour earlier the same day. Both a calendar-day rule and a 24-hour rule fit that. Asking at 9:00 after a 10:00 reminder would force a choice between them that the tests do not make today, so I keep the checks at hours where both readings agree. I also begin with a real last reminder instead of null, since the null cases present here are all ones that expect false for another reason.

The closed orientation and the one dated before the shown-from day are simpler, since neither should ever remind. Each gets a sweep over the same week and must come back empty. I leave days before the close date out, because whether a future close date already silences the reminder is a separate question, and guessing at it here would put an invented requirement into the tests.

The zone test reads the offset in January and July, which catches ordinary daylight saving. A zone that leaves its usual offset for only a few weeks between those dates would pass both. Checking noon UTC on every day of 2024 closes that, and `Assert.All` reports the days that fail. The days have to keep their UTC kind, because `GetUtcOffset` treats other kinds differently; `AddDays` preserves the kind, so building the range by stepping from the first value is safe.

I considered theories with inline data instead, but `InlineData` cannot hold a `DateTime` constant, and long rows of single days would hide the pattern they describe. Two small private helpers fit better: `Days` steps through a range with both ends included, and `DueDays` keeps the days for which a rule says yes. A failing comparison then concerns actual dates, not just a bare true or false. They need `System.Linq`, which is the only new import.

Every existing assertion stays. They cover things the sweeps do not, such as 23:00 on the eve of a period, 15:00 on the start day and the null arguments. The comment at the top speaks only of fixed times and values, so it should mention the ranges too. No production code changes; if a sweep fails, the rule deserves a look before the expectation is touched.

@@ -1,10 +1,11 @@
 /*
  * Tests the notification service's date and level rules as static functions fed fixed times and
- * values. The private time-zone lookup of NotificationThreads is reached by reflection because it
- * is non-public.
+ * values, and the date rules also over every day of a range. The private time-zone lookup of
+ * NotificationThreads is reached by reflection because it is non-public.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using NotificationService;
 using NotificationService.Appraisal.BLL;
@@ -30,6 +31,12 @@
             // them.
             Assert.Equal(TimeSpan.FromHours(4), zone.GetUtcOffset(new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Utc)));
             Assert.Equal(TimeSpan.FromHours(4), zone.GetUtcOffset(new DateTime(2024, 7, 15, 12, 0, 0, DateTimeKind.Utc)));
+
+            // A zone may also leave its offset for a few weeks only, so every day of the year is
+            // checked as well.
+            Assert.All(
+                Days(new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc), new DateTime(2024, 12, 31, 12, 0, 0, DateTimeKind.Utc)),
+                day => Assert.Equal(TimeSpan.FromHours(4), zone.GetUtcOffset(day)));
         }
 
         [Fact]
@@ -45,6 +52,13 @@
             Assert.True(EvaluationRepositry.IsPeriodDueToStart(0, from, to, new DateTime(2024, 4, 1, 0, 5, 0)));
             Assert.False(EvaluationRepositry.IsPeriodDueToStart(1, from, to, new DateTime(2024, 4, 2)));
             Assert.False(EvaluationRepositry.IsPeriodDueToStart(0, from, to, new DateTime(2024, 7, 1)));
+
+            // From a week before the period to a week after it, a period not started is due on
+            // each of its own days, 1 April to 30 June, and a started one on none.
+            var first = new DateTime(2024, 3, 25);
+            var last = new DateTime(2024, 7, 7);
+            Assert.Equal(Days(from, to).ToList(), DueDays(first, last, day => EvaluationRepositry.IsPeriodDueToStart(0, from, to, day)));
+            Assert.Empty(DueDays(first, last, day => EvaluationRepositry.IsPeriodDueToStart(1, from, to, day)));
         }
 
         [Fact]
@@ -61,6 +75,21 @@
             Assert.True(EvaluationRepositry.IsNotificationDay(start, 7, new DateTime(2024, 4, 24)));
             Assert.False(EvaluationRepositry.IsNotificationDay(start, null, new DateTime(2024, 4, 17)));
             Assert.False(EvaluationRepositry.IsNotificationDay(null, 7, new DateTime(2024, 4, 10)));
+
+            // Over every day from 1 April to 15 May, only the start day and the repeats are due,
+            // across the end of the month too, and the repeat given is the one that counts.
+            var first = new DateTime(2024, 4, 1);
+            var last = new DateTime(2024, 5, 15);
+            Assert.Equal(
+                new List<DateTime>
+                {
+                    new DateTime(2024, 4, 10), new DateTime(2024, 4, 17), new DateTime(2024, 4, 24),
+                    new DateTime(2024, 5, 1), new DateTime(2024, 5, 8), new DateTime(2024, 5, 15)
+                },
+                DueDays(first, last, day => EvaluationRepositry.IsNotificationDay(start, 7, day)));
+            Assert.Equal(
+                new List<DateTime> { new DateTime(2024, 4, 10), new DateTime(2024, 4, 20), new DateTime(2024, 4, 30), new DateTime(2024, 5, 10) },
+                DueDays(first, last, day => EvaluationRepositry.IsNotificationDay(start, 10, day)));
         }
 
         [Fact]
@@ -98,6 +127,40 @@
             Assert.False(CommonNotificationRepository.IsOrientationReminderDue(new DateTime(2024, 1, 20), shownFrom, null, new DateTime(2024, 2, 5, 9, 0, 0), today));
             Assert.False(CommonNotificationRepository.IsOrientationReminderDue(new DateTime(2024, 1, 20), shownFrom, new DateTime(2024, 2, 1), null, today));
             Assert.False(CommonNotificationRepository.IsOrientationReminderDue(new DateTime(2023, 12, 20), shownFrom, null, null, today));
+
+            // A week of checks at 10:00 and 15:00, from 5 to 11 February, where each reminder sent
+            // becomes the last one. Every day gets one reminder, at its first check.
+            var weekEnd = new DateTime(2024, 2, 11, 10, 0, 0);
+            var lastReminder = new DateTime(2024, 2, 4, 10, 0, 0);
+            var reminders = new List<DateTime>();
+            foreach (var check in Days(today, weekEnd).SelectMany(day => new[] { day, day.AddHours(5) }))
+            {
+                if (CommonNotificationRepository.IsOrientationReminderDue(new DateTime(2024, 1, 20), shownFrom, null, lastReminder, check))
+                {
+                    reminders.Add(check);
+                    lastReminder = check;
+                }
+            }
+            Assert.Equal(Days(today, weekEnd).ToList(), reminders);
+
+            // The closed one and the one dated before the shown-from day stay silent all week.
+            Assert.Empty(DueDays(today, weekEnd, day => CommonNotificationRepository.IsOrientationReminderDue(new DateTime(2024, 1, 20), shownFrom, new DateTime(2024, 2, 1), null, day)));
+            Assert.Empty(DueDays(today, weekEnd, day => CommonNotificationRepository.IsOrientationReminderDue(new DateTime(2023, 12, 20), shownFrom, null, null, day)));
+        }
+
+        /// <summary>Every day from first to last, both included, at first's time of day and kind.</summary>
+        private static IEnumerable<DateTime> Days(DateTime first, DateTime last)
+        {
+            for (var day = first; day <= last; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+
+        /// <summary>The days from first to last on which the rule says something is due.</summary>
+        private static List<DateTime> DueDays(DateTime first, DateTime last, Func<DateTime, bool> isDue)
+        {
+            return Days(first, last).Where(isDue).ToList();
         }
     }
 }
